Sniper sway does not stay around the point the player is aiming at. Each sway pass leaves its rotation on the player root, so the view wanders further off the longer the scope is held, and the root stays tilted afterwards. Leaving the scope and re-entering it quickly also stacks a second sway on the first. Sway should stay bounded around the player's real facing, run only once at a time, and settle back to nothing after aiming ends. A turn toward the battle centre during sway should still finish, facing the centre apart from the sway itself.

The sway pass turns the root with two `transform.Rotate` calls per frame, one about local X and one about local Y, each applying a fraction `pre / duration` of the offset chosen for that pass. Nothing ever takes that rotation back. When the pass ends and `m_IsShakeSnip` is still true, `SniperShake` starts another pass, which adds its own offset to whatever pose the last one left. The result is a random walk rather than a sway: the offset of a single pass may be small, but the sum of many passes has no limit.

Two passes show it. Suppose both happen to pick an X offset of 1 degree and no Y offset. Today the root is pitched by about 1 degree after the first pass and about 2 after the second, and a third pass with the same pick makes it 3. What I want is for the pick to be a position relative to the true facing: the first pass ends at 1, the second starts at 1 and stays there, and a later pick of -1 brings it back across the centre.

There is a second fault in how passes start. `SniperShake` simply starts `SniperShakeFrame`, and a pass only looks at `m_IsShakeSnip` once it has finished. Aiming off clears the flag, but if aiming comes back on before the pass ends, the old pass finds the flag true again and carries on, while the new aim has probably started its own through `SniperShake`. From then on two chains renew themselves side by side, and every further quick toggle can add one more.

I store the sway currently applied to the root, both as an X/Y offset and as the rotation it corresponds to. A small helper, `SetSway`, multiplies the root's rotation by the inverse of the old sway and then by the new one. A pass interpolates from the stored offset to the one it has picked, so its end point is the pick itself, however many passes came before. Since passes now travel between two picks, a single pass can cover up to the full width of the range instead of half of it; that is the natural price of staying bounded, and the sway is still spread over the whole duration.

A simpler option is to save the root's rotation when aiming begins and write it back at the end. I reject it because the root is also turned by other code: the turn in `FixedUpdate` writes the same rotation, and restoring a saved pose would throw that turn away. Taking out only the sway's own contribution keeps any change of facing made in world space during a pass. Code that assigns an absolute rotation while sway is active would leave the stored value out of step, by no more than the sway at that moment. `PlayerData` holds a reference to this controller and `RoleController` looks it up on the player object, so it is worth checking that neither writes the root's rotation directly.

For the overlap, `SniperShake` stops any running `SniperShakeFrame` by name before starting one. Because the stored offset survives the stop, the new pass continues from where the old one was cut, with no jump. The renewal at the end of a pass starts the next coroutine directly instead of going through `SniperShake`, so a coroutine never has to stop itself while it is still executing.

When aiming goes off I let the current pass finish, as it does now, and then ease the offset back to zero over one more `duration`. Snapping to zero as soon as the flag clears would be shorter, but it would make the view jump on leaving the scope. If aiming resumes during the ease, `SniperShake` cancels it and sways on from the current offset.

The turn in `FixedUpdate` has to know about the sway as well. At present it interpolates the swayed rotation, which would eat into an offset that the helper later removes in full, leaving the root tilted the other way. I therefore take the sway out first, interpolate the remaining facing toward `m_targetRotation`, and put the sway back on top.

The finishing test needs care too. It measures the distance between two sets of Euler angles, and those wrap. With a target yaw of 0 and a leftover pitch of -0.5 degrees, a step with a delta of 0.02 leaves -0.45, which reads as 359.55, so the distance is nowhere near below 1 and the turn stays open. Removing the sway can leave a tiny negative rounding error with the same effect. `Quaternion.Angle` on the facing gives about 0 here, so the turn ends, and for plain yaw away from the wrap it gives the same figure as before.

A test should run many passes and check that the root never leaves the sway range around its starting facing, toggle aiming off and on in the middle of a pass and check that only one coroutine is moving the root, and confirm that the starting facing returns after aiming ends. It should also request a turn while the sway pitch is negative and check that the turn completes with the facing on the centre.

@@ -16,6 +16,14 @@
 {
     //操作
     protected bool m_IsShakeSnip = false;
+    /// <summary>
+    /// Sway currently applied to the root, in degrees about local X and Y.
+    /// </summary>
+    private Vector2 m_SwayOffset = Vector2.zero;
+    /// <summary>
+    /// The same sway as a rotation; the root's real facing is its rotation with this taken out.
+    /// </summary>
+    private Quaternion m_SwayRotation = Quaternion.identity;
     public float m_SniperShake = 1f; // rand控制角度的系数
     public float m_SniperShakeFactor = 1f; // rand偏移角度的系数（稳定性系数
     /// <summary>
@@ -163,8 +171,12 @@
         {
             // Each step covers 5×deltaTime of the remaining gap, for example 10% when deltaTime is
             // 0.02, so the turn slows near the end.
-            m_transform.rotation = Quaternion.Lerp(this.transform.rotation, m_targetRotation, Time.deltaTime * 5.0f);
-            if (Vector3.Distance(m_transform.rotation.eulerAngles, m_targetRotation.eulerAngles) < 1)
+            // Only the facing is turned: the sway is taken out first and put back on top.
+            Quaternion facing = this.transform.rotation * Quaternion.Inverse(m_SwayRotation);
+            facing = Quaternion.Lerp(facing, m_targetRotation, Time.deltaTime * 5.0f);
+            m_transform.rotation = facing * m_SwayRotation;
+            // Quaternion.Angle does not jump between 0 and 360 as Euler angles do.
+            if (Quaternion.Angle(facing, m_targetRotation) < 1)
             {
                 m_IsSmoothRotate = false;
                 if (m_RotateTag == 2)
@@ -208,7 +220,8 @@
 
     protected virtual void EventSniperAim(bool _value)
     {
-        // Aiming off only clears the flag, which ends the sway loop after its current pass.
+        // Aiming off only clears the flag: the current pass finishes, then eases the root back to
+        // its unswayed facing.
         var data = vp_GlobalEventReturn<PlayerData>.Send(EventName.GETPLAYERDATA);
         m_IsShakeSnip = _value;
         if (m_IsShakeSnip)
@@ -302,7 +315,9 @@
 
     public void SniperShake()
     {
-        // Started by name so it can be stopped by name; each pass lasts 2 seconds.
+        // Started by name so it can be stopped by name; each pass lasts 2 seconds. A pass still
+        // running from an earlier aim is stopped, and the new one goes on from its offset.
+        base.StopCoroutine("SniperShakeFrame");
         base.StartCoroutine("SniperShakeFrame", 2f);
     }
     IEnumerator SniperShakeFrame(float duration)
@@ -328,21 +343,43 @@
             shakeX = 0; shakeY = 0; tim = 0;
             yield return null;
         }
+        // The pass moves from the sway already applied to the picked one, so passes do not add up.
+        Vector2 from = m_SwayOffset;
+        Vector2 to = new Vector2(shakeX, shakeY);
         // deltaTime is read once and reused on every frame. With duration 2 and pre 0.02, 100
-        // frames each rotate 1% of the offset about local X, then Y.
+        // frames each cover 1% of the way.
         float pre = Time.deltaTime;
         while (tim > 0)
         {
             yield return null;
             tim -= pre;
-            transform.Rotate(Vector3.right, pre / duration * shakeX);
-            transform.Rotate(Vector3.up, pre / duration * shakeY);
+            SetSway(Vector2.Lerp(from, to, 1f - tim / duration));
         }
         if (m_IsShakeSnip)          // 持续摇摆
         {
-            // Each new pass picks a fresh offset, and rotations from earlier passes stay applied.
-            SniperShake();
-        }
-        yield break;
+            // Started directly, because SniperShake would stop this coroutine while it runs.
+            base.StartCoroutine("SniperShakeFrame", duration);
+            yield break;
+        }
+        // 停止瞄准后平滑回到原来的朝向
+        from = m_SwayOffset;
+        tim = duration;
+        while (tim > 0)
+        {
+            yield return null;
+            tim -= Time.deltaTime;
+            SetSway(Vector2.Lerp(from, Vector2.zero, 1f - tim / duration));
+        }
+    }
+
+    /// <summary>
+    /// Replaces the sway on the root with the given offset and leaves the facing under it alone.
+    /// </summary>
+    void SetSway(Vector2 offset)
+    {
+        Quaternion sway = Quaternion.Euler(offset.x, offset.y, 0f);
+        transform.rotation = transform.rotation * Quaternion.Inverse(m_SwayRotation) * sway;
+        m_SwayOffset = offset;
+        m_SwayRotation = sway;
     }
 }
